The splash screen registers its window with WelcomeHelper only once, in its constructor, and never takes that registration back. After the splash closes, WelcomeHelper still holds the dead window handle, so later startup messages go to a window that no longer exists, or to an unrelated one if Windows reuses the handle. If the splash window is ever recreated, messages keep going to the old handle and the status line stops updating. The registration should follow the window's lifetime. Once the splash is gone, WelcomeHelper should hold no handle (IntPtr.Zero). A handle registered by another splash must not be cleared.

Today the constructor calls InitializeComponent and then assigns Handle to app.WelcomeHelper.Handler. Reading Handle forces the window to be created, so the labels exist before any message can be processed. That part is sound. The weakness is that this single assignment is the only place the splash ever touches WelcomeHelper.Handler. The registration is tied to the constructor, not to the window. The window can be destroyed when the splash closes, or recreated when a property forces a new native window, and nothing updates what other code uses as the target for WM_WELCOME_MSG and WM_WELCOME_VERSION.

There are two ways this goes wrong. First, suppose the splash's handle is 0x1A2B and the splash is then closed and disposed. Under the present lines WelcomeHelper.Handler stays 0x1A2B. Any later welcome message is posted to a destroyed window. Windows can hand the same handle value to a new window, so the message may reach a window that reads its own meaning into those message numbers. Second, suppose the window is recreated as 0x3C4D while still showing. The helper still points at 0x1A2B, the new window never hears about status changes, and labelInfo freezes on its last text.

The right place to follow the window is WinForms' own lifecycle hooks. OnHandleCreated runs every time a native window comes into existence, including re-creation. OnHandleDestroyed runs while the old handle is still valid, just before it goes away. I register in the first and unregister in the second. With the new lines, the 0x3C4D case re-registers automatically. When the splash closes, the helper drops back to IntPtr.Zero instead of keeping a stale value.

I could keep the assignment in the constructor and add clearing only in Dispose. That would fix the closing case but not re-creation. Dispose also runs later than the point where the window actually dies. Setting the helper from several places without a single source of truth is how this went wrong in the first place. So the constructor no longer writes the helper directly. It only makes sure the window exists, by calling CreateHandle when IsHandleCreated is false, and the hook does the registering. If the base constructor has already created the window, OnHandleCreated has already run and registered, so no second path is needed. I keep the ordering guarantee the existing comment describes: InitializeComponent still runs before the constructor forces the window into existence. I update that comment because it mentions the Handle read, which is now CreateHandle.

Unregistering has to be careful. Another splash instance, or another window, may have taken over WelcomeHelper.Handler in the meantime. Take splash A at 0x1A2B and splash B, registered afterwards, at 0x3C4D. If A then closes, blindly writing IntPtr.Zero would cut off B. So the splash remembers in a private welcomeHandle field which handle it registered. It clears the helper only when the helper still holds that same value, and it always resets its own field. In the A/B case the helper stays at 0x3C4D. The comparison assumes WelcomeHelper.Handler is an IntPtr. Today it is assigned Handle directly, so that is probably its type, but it still has to be checked where the helper is defined.

The unregister helper is written to be idempotent. It returns immediately when welcomeHandle is already IntPtr.Zero. That matters because I also call it from Dispose. On the explicit path, the call in Dispose runs before base.Dispose destroys the window, so it clears the registration and the later call from OnHandleDestroyed does nothing. On the finalizer path, the window is probably not destroyed through the normal message route, so OnHandleDestroyed may not run at all. Without a call in Dispose the helper would keep pointing at a window whose object is being collected. The call only reads and writes IntPtr fields and never touches controls, so it is safe when disposing is false. The container handling keeps its current rule: components are disposed only when disposing is true. I reword the Dispose comment so it describes both behaviours.

In OnHandleCreated I call the base first, then register, so the handle is fully set up before other code can target it. In OnHandleDestroyed I unregister first, then call the base, so the helper is cleared while the handle value is still meaningful. Registration reads Handle inside OnHandleCreated. At that point IsHandleCreated is already true, so this cannot trigger another creation.

WndProc itself does not change. It still answers WM_WELCOME_MSG by calling SetInfo with the text and the ARGB colour from LParam, and WM_WELCOME_VERSION by filling labelVersion. What changes is which window those messages reach. The static helper methods, PopInfo and the layout code are untouched.

A caller will notice one difference. After the splash is gone, WelcomeHelper.Handler reads IntPtr.Zero instead of the old handle. Senders that already skip a zero handle will simply stop posting. Senders that post blindly will post to a null window, which Windows treats as a thread message and not as a message to some unrelated window. The sending side should probably check for zero, but that lives elsewhere.

A test should pin down four things. Right after construction, WelcomeHelper.Handler equals the form's Handle. After Dispose, it is IntPtr.Zero. When a second splash has registered before the first is disposed, the second's handle survives. Forcing a handle re-creation leaves the helper equal to the new Handle, not the old one.

@@ -22,20 +22,38 @@
         LabelControl labelInfo, labelTitle;
         PictureEdit pictureSplash;
         LabelControl labelVersion;
+        // 当前登记到 WelcomeHelper 的窗口句柄，未登记时为 IntPtr.Zero
+        IntPtr welcomeHandle;
         internal static SplashScreen1 PopInfo;
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SplashScreen1()
         {
-            // The controls are built first, and the Handle read below forces the window to be
+            // The controls are built first, and CreateHandle below forces the window to be
             // created. So any message sent to that handle finds the labels already in place.
+            // The handle is registered with WelcomeHelper in OnHandleCreated, so a recreated
+            // window is registered again and a destroyed one is unregistered.
             InitializeComponent();
             // 启动消息发往本窗口
-            app.WelcomeHelper.Handler = Handle;
+            if (!IsHandleCreated) CreateHandle();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessCommand(Enum cmd, object arg)
         {
             base.ProcessCommand(cmd, arg);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // 窗口(重新)创建后，启动消息改发往新的句柄
+            RegisterWelcomeHandler();
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // 窗口销毁后不再接收启动消息，撤销登记以免消息发往失效的句柄
+            UnregisterWelcomeHandler();
+            base.OnHandleDestroyed(e);
         }
         /// <summary>
         /// 以指定颜色显示启动信息
@@ -60,10 +78,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
         {
-            // The container is disposed only on the explicit dispose path; when disposing is false
-            // it is left alone.
+            // The welcome registration is dropped on both paths, since on the finalizer path the
+            // window may never be destroyed and OnHandleDestroyed may not run. The container is
+            // disposed only on the explicit dispose path; when disposing is false it is left alone.
+            UnregisterWelcomeHandler();
             if (disposing && components != null) components.Dispose();
             base.Dispose(disposing);
+        }
+        /// <summary>
+        /// 将当前窗口句柄登记为启动消息的接收者
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void RegisterWelcomeHandler()
+        {
+            welcomeHandle = Handle;
+            app.WelcomeHelper.Handler = welcomeHandle;
+        }
+        /// <summary>
+        /// 撤销本窗口的登记；若 WelcomeHelper 已改指其他窗口则保持不变
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void UnregisterWelcomeHandler()
+        {
+            if (welcomeHandle == IntPtr.Zero) return;
+            if (app.WelcomeHelper.Handler == welcomeHandle) app.WelcomeHelper.Handler = IntPtr.Zero;
+            welcomeHandle = IntPtr.Zero;
         }
         /// <summary>
         /// Controls are stacked in a borderless 450 by 310 client area. The picture fills the top
